Any context that maps action rules gets disabled rules back along with enabled ones, so each query that should only run active rules has to remember its own check, and forgetting one means a switched-off rule still fires. Let a context choose, when applying this mapping, to see enabled rules only. Existing contexts must keep seeing every rule.

Configure maps AxisActionRule to Axis.ActionRules, sets UniqueKey as the key and ties PrimaryAction to an optional Action. The class takes no settings, so a context applying it has no way to say which rules it cares about. A context that only executes rules probably has to repeat an Enabled condition in every query, and one omission lets a switched-off rule through. An administration screen, by contrast, needs the disabled rows in order to switch them back on, so the restriction has to be a choice and not a new default.

I make it a constructor argument that Configure turns into an EF Core global query filter. Filtering unconditionally would be shorter, but it would silently hide rows from contexts that read them today. The parameterless constructor has to stay as a real constructor: assembly scanning and any generic creation look for one, and a single constructor with a default value does not satisfy them. It passes false, so Configure then builds the same model as before.

The condition compares Enabled with true explicitly. That compiles whether the property is bool or bool?, and it treats a null flag, if the column holds any, as not enabled, which is the safe reading for a context that runs rules. Take three rows whose Enabled values are 1, 0 and null, assuming the property is nullable. Under the present mapping a plain query over the rules returns all three, and so it does with the parameterless constructor afterwards. With true passed, the same query returns only the first. Calling IgnoreQueryFilters on a query brings back the other two. The filter affects reads only: a context using it can still insert a disabled rule or switch one off, but a later query will not return that row. No column, key or relationship changes, so the table itself is untouched.

One trap deserves a comment. EF Core by default caches the built model per context type, so a context class that passes true in one instance and false in another keeps whichever model is built first. The choice therefore belongs to the context type, not to an instance. Tests should pin down that the parameterless constructor leaves the entity without a query filter, that passing true returns only the enabled row from a mixed set, and that IgnoreQueryFilters still reaches the rest.

@@ -11,6 +11,22 @@
 {
     public class AxisActionRuleConfiguration : IEntityTypeConfiguration<AxisActionRule>
     {
+        private readonly bool enabledRulesOnly;
+
+        // Maps every rule, enabled or not. Kept as a separate constructor because assembly
+        // scanning needs a parameterless one.
+        public AxisActionRuleConfiguration()
+            : this(false)
+        {
+        }
+
+        // Pass true for a context that should only see enabled rules. EF Core caches the model
+        // per context type by default, so use the same value for every instance of a context.
+        public AxisActionRuleConfiguration(bool enabledRulesOnly)
+        {
+            this.enabledRulesOnly = enabledRulesOnly;
+        }
+
         public void Configure(EntityTypeBuilder<AxisActionRule> builder)
         {
             builder.ToTable("Axis.ActionRules", "dbo");
@@ -34,6 +50,13 @@
             // PrimaryAction is an optional foreign key to AxisAction.UniqueKey. WithMany() gives
             // AxisAction no collection of rules, so rules can only be reached from the rule side.
             builder.HasOne(x => x.Action).WithMany().HasForeignKey(k => k.PrimaryAction).IsRequired(false);
+
+            // Only rules whose flag is set pass the filter; a rule without a value counts as
+            // disabled. A single query can still reach the others with IgnoreQueryFilters().
+            if (enabledRulesOnly)
+            {
+                builder.HasQueryFilter(x => x.Enabled == true);
+            }
         }
     }
 }
